In an ordinary browser the TDD token page leads nowhere. The typed token is only offered to a form object the page may not have, and the Complete button fails before it closes anything.

A token typed there should end up in `TokenString`, and Complete should work. Pages that do reach the form object keep today's behaviour.

Tokens must also arrive whole: the value following `tk`, up to the next parameter, keeping any `=`, percent-decoded and trimmed. A reply without a token should show the input page again with a short notice and leave the stored token alone, not blank it or answer with nothing.

The input page has one way of delivering what the user types. `setToken` waits a second and then calls `TaxFormOntarioMain.TaxWindow.setTDDToken(token.value)`, with the name swapped for `MainForm`. That works only where the page's script can see such an object. In a plain browser tab the name is undeclared, so the timer callback throws before it reaches `self.close()`, and the user presses OK and sees nothing happen.

The server already has a second route for the token. A URL containing "tk" has its value stored in `TokenString` and gets the completion page. The input page simply never uses that route. So the missing piece is small: when the form object is absent, the page should send the token back to the server that served it, under the `tk` name the handler already recognises.

I test for the object with `typeof TaxFormOntarioMain==="undefined"`, because `typeof` is safe on an undeclared name where a bare reference throws. The form name replacement touches every occurrence in the template, so the test and the call always name the same object. When the object exists, the original `setTimeout` statement runs exactly as it does now, including the delay and the close. I prefer that to always posting back, since a host that relies on `setTDDToken` must not suddenly see a navigation instead.

For the return trip the script navigates to `?tk=` plus `encodeURIComponent(token.value)`. A relative query keeps the current path, which matters because the server can be constructed with an arbitrary prefix and not only a port. A real GET form would also work, but form encoding turns spaces into plus signs, and the server would then have to tell those from genuine plus signs in a token. With `encodeURIComponent` a plus travels as `%2B` and there is no ambiguity.

That encoding exposes the weakness in how the handler reads the value. `url.Split('=')[1]` takes the text between the first and second equals sign of the whole URL and never decodes it. If the user types `AB+1/2=`, the page sends `/?tk=AB%2B1%2F2%3D`, and the present code would store `AB%2B1%2F2%3D`. With the new reading, `TokenString` becomes `AB+1/2=`, which is what was typed.

The split is also wrong for replies that do not come from this page. `/?tk=AB12==` currently yields `AB12`, losing the trailing padding, and `/?lang=en&tk=AB12` yields `en&tk`. I therefore look for "tk" first, then for the first equals sign after it, and take everything up to the next ampersand or hash. The first example then gives `AB12==` and the second gives `AB12`. The simple `/?tk=AB12` still gives `AB12`, as today.

I considered a strict query parser that accepts only a parameter named exactly `tk`. The present check accepts "tk" anywhere in the URL, so something like `/tk?value=AB12` works now, and a strict parser would break it. Searching forward from "tk" keeps that shape working. What does change is a URL where "tk" occurs only inside some other parameter's value, such as `/?id=x1tk`: today that stores `x1tk` by accident, and it will now count as a reply without a token. I think that is the right reading, because no value belongs to `tk` there.

Empty replies need a decision as well. `/?tk` has no equals sign, so the index into the split array throws, the catch swallows it and the browser gets an empty response. `/?tk=` sets `TokenString` to an empty string and shows the completion page, as though the user had succeeded. Once the page itself can send a blank field, the second case becomes easy to hit. Both should lead back to the input page with a line saying that no token was received, and neither should overwrite a token captured earlier.

Trimming belongs in the same step. A token is probably pasted from another page, and a stray space at either end is not part of it. Trimming after decoding also means a field holding only spaces, sent as `%20`, counts as blank and gets the notice. The flag that records whether the URL contained "tk" is separate from `blFinished`, so a first visit to the bare address shows the page without any notice. The notice is a marker in the template, filled per request, so the shared static string is never altered.

The last step for a browser user is the completion page, and it has its own fault. `CloseWindow` begins with `done.value = "1"`, but the body contains only the button, so nothing called `done` exists and the script throws before `self.close()`. Adding a hidden input with that id lets the function run to its end. I keep the assignment and do not delete it, since a host may be meant to read that value. Some browsers probably still refuse to let a script close a tab the user opened, and that is beyond what the page can settle.

Anything that reads `TokenString` now gets a decoded, complete value. If some caller decodes it a second time, a token containing a literal percent sign could come out wrong, so readers of that field still have to be checked. I regard decoding in the server as correct anyway, because the typed token has to come out identical to what the user entered, and only the code that sees the URL knows it was escaped.

A test should start the server on a free port and request a few URLs. It should pin that `/?tk=AB12`, `/?tk=AB12==`, `/?lang=en&tk=AB12` and the escaped `AB+1/2=` store the expected values and return the Complete button. It should also pin that `/?tk` and `/?tk=` return the input page with the notice while a previously stored token survives, and that the bare address shows no notice. The script branch is best checked by hand, once in a plain browser and once in a host that supplies the form object, for both values of `isTDD`.

@@ -2,8 +2,10 @@
  * Serves a small HTTP page on a given prefix so the user can type a token, and stores what comes
  * back in the static TokenString. The constructor adds the prefix and starts the listener, so Run
  * only queues the accept loop. Each request is handled on a pool thread. A URL containing "tk" has
- * its value taken as the token and gets the completion page; any other URL gets the input page.
- * Both pages have their script's form name swapped for MainForm. Stop ends the loop by stopping
+ * its value taken as the token and gets the completion page; if it holds no value, it gets the
+ * input page again with a notice. Any other URL gets the plain input page. The input page hands the
+ * token to the form object named by MainForm where its script can see one, and otherwise sends it
+ * back to this server as "tk". Stop ends the loop by stopping
  * and closing the listener.
  */
 using System;
@@ -18,8 +20,8 @@
 	{
 		private readonly HttpListener _listener = new HttpListener();
 		/// <summary>
-		/// Name put in place of "TaxFormOntarioMain" in both page scripts, so the page calls
-		/// setTDDToken on the form object that the flag selects.
+		/// Name put in place of "TaxFormOntarioMain" in the page scripts, so the input page calls
+		/// setTDDToken on the form object that the flag selects, if its script can see that object.
 		/// </summary>
 		private string MainForm = "TaxFormOntarioMain";
 
@@ -49,13 +51,23 @@
         
 		public static string TokenString = "";
 
-		private static string startStr = "<html><script>function setToken(){setTimeout(function(){TaxFormOntarioMain.TaxWindow.setTDDToken(token.value), self.close()}, 1000)} </script><body> Please input the TDD token from the CRA Efiling system:<input type=\"text\" id=\"token\"/><button type=\"button\" onclick=\"setToken()\">OK</button></form></body></html>";
+		// Where the form object is in reach, the page hands the token straight to it. In any other
+		// browser the token goes back to this server as "tk", escaped so that it arrives whole.
+		private static string startStr = "<html><script>function setToken(){" +
+			"if(typeof TaxFormOntarioMain===\"undefined\"){" +
+			"window.location.href=\"?tk=\"+encodeURIComponent(token.value);" +
+			"return;" +
+			"}" +
+			"setTimeout(function(){TaxFormOntarioMain.TaxWindow.setTDDToken(token.value), self.close()}, 1000)} " +
+			"</script><body> <!--notice-->Please input the TDD token from the CRA Efiling system:" +
+			"<input type=\"text\" id=\"token\"/><button type=\"button\" onclick=\"setToken()\">OK</button></form></body></html>";
 		private static string startStr1 = "<html><script>function CloseWindow(){" +
 			"done.value = \"1\";" +
 			"self.close();" +
 			"window.close();" +
 			"}" +
-			"</script><body> <button type=\"button\" onclick=\"CloseWindow()\">Complete</button></form></body></html>";
+			"</script><body> <input type=\"hidden\" id=\"done\" value=\"0\"/>" +
+			"<button type=\"button\" onclick=\"CloseWindow()\">Complete</button></form></body></html>";
 
 		public void Run()
 		{
@@ -75,20 +87,24 @@
 									{
 										var url = ctx.Request.Url.AbsoluteUri;
 										bool blFinished = false;
-										// Any URL containing "tk" anywhere counts: ".../?tk=AB12"
-										// sets TokenString to "AB12", the text between the first
-										// and second '='. A URL with no '=' throws, the catch
-										// swallows it, and the response is closed empty.
-										if (url.Contains("tk"))
+										// Any URL containing "tk" anywhere is a reply: ".../?tk=AB12"
+										// sets TokenString to "AB12". A reply without a value leaves
+										// TokenString alone and gets the input page with a notice.
+										bool blReply = url.Contains("tk");
+										if (blReply)
 										{
-											TokenString = url.Split('=')[1];
-											blFinished = true;
+											string token = ReadToken(url);
+											if (token.Length > 0)
+											{
+												TokenString = token;
+												blFinished = true;
+											}
 										}
 										byte[] buf;
 										// The templates stay unchanged; only a per-request copy
 										// has the form name replaced.
 										if (!blFinished)
-											buf = System.Text.Encoding.UTF8.GetBytes(startStr.Replace("TaxFormOntarioMain", MainForm));
+											buf = System.Text.Encoding.UTF8.GetBytes(BuildInputPage(blReply));
 										else
 											buf = System.Text.Encoding.UTF8.GetBytes(startStr1.Replace("TaxFormOntarioMain", MainForm));
 										ctx.Response.ContentLength64 = buf.Length;
@@ -118,5 +134,34 @@
 			_listener.Stop();
 			_listener.Close();
 		}
+
+		/// <summary>
+		/// Takes the token out of a reply URL: the text after the first '=' that follows "tk", up to
+		/// the next parameter or fragment, with percent escapes decoded and outer white space
+		/// dropped. Gives "" when there is no such value.
+		/// </summary>
+		private static string ReadToken(string url)
+		{
+			int mark = url.IndexOf("tk", StringComparison.Ordinal);
+			int start = mark < 0 ? -1 : url.IndexOf('=', mark);
+			if (start < 0)
+				return "";
+
+			// A later '=' belongs to the value, since a token may end in '=' padding.
+			start++;
+			int end = url.IndexOfAny(new[] { '&', '#' }, start);
+			string value = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+			return Uri.UnescapeDataString(value).Trim();
+		}
+
+		/// <summary>
+		/// Makes the input page for MainForm, with a notice above the field when the last reply
+		/// held no token.
+		/// </summary>
+		private string BuildInputPage(bool askAgain)
+		{
+			string notice = askAgain ? "<p>No token was received. Please enter it again.</p>" : "";
+			return startStr.Replace("TaxFormOntarioMain", MainForm).Replace("<!--notice-->", notice);
+		}
 	}
 }
